On a patient journal with many versions, the only way to move between them is to pick a date in the version list. A clinician reading back through a journal must reopen that list for every step, and nothing points out which version was approved last. The standard menu, shown when a function brings none of its own, should offer going to the next newer version, the next older one, and the latest approved one for the journal being displayed. Choices that lead nowhere should be greyed out, and functions that hide version information should not get them. Picking from the list must work as before.

The standard menu is built only when form.Menu is null, and today it holds a single Fil > Print entry. Everything to do with versions goes through the dropdown: its change handler reads ComboBoxJournalViewDateSelectedResultItem, passes the item to the client UIP as "newResultItem" and writes the selection back with boolSuspendVersionChangedEvent raised. That works for one jump to a known date, but it is clumsy for reading a journal backwards one version at a time.

The approved version is the more telling gap. getLatestApprovedDate already looks for the latest approval, and the code that fills the version list calls it, but the result is thrown away; the comment there says as much. Even if the date were used, it would be the wrong answer for a single journal, because the method walks every entry in container.Results without looking at SKSCode, while the list itself shows only results whose SKSCode matches. It also returns a date rather than a version, and a date cannot be handed to the client UIP.

Take a container with three versions of the displayed journal: id 30 documented 5 March 2024 and not approved, id 20 documented 1 March and approved, id 10 documented 10 February and approved. Suppose it also holds an approved result under another SKS code, documented 7 March. Today getLatestApprovedDate returns 7 March, which belongs to a different journal, and the value is dropped. What I want is version 20, found among 30, 20 and 10 only.

So the lookup should work on exactly the versions the list contains. I materialise the ordered query into a List<ResultItem>, keep it in a field named journalVersions, and fill the dropdown from the same list. The sort key stays as it is, the timestamp text with GepjId appended, in descending order. Since that is newest first, the latest approved version is simply the first entry whose Status.isApproved is true. When two approved versions share a documented date, the GepjId part of the key decides, so the menu and the list agree on which one is newer.

Materialising also settles a small awkwardness. The list is enabled with orderedquery.Any(), which runs the query again after the loop; versions.Count > 0 gives the same answer from the list already in hand. An empty result still leaves the dropdown disabled.

Newer and older then become positions in journalVersions relative to the selected entry: one place towards the front for newer, one place towards the end for older. I take the starting point from the dropdown's selected item rather than from the wrapper's own current item. The change handler passes a choice on and writes only the dropdown selection itself, so the wrapper's item follows only if the client UIP reports back. That probably happens, but the dropdown is what the user sees, so it is the safer anchor. I match on GepjId, so a different object for the same version is still found.

With the example and version 20 selected, the index is 1. Newer looks at index 0 and gives version 30; older looks at index 2 and gives version 10. With 30 selected, newer looks at index -1, and ElementAtOrDefault returns null for an index outside the list, so there is no target and the entry is greyed. With 10 selected, older looks at index 3 and is greyed for the same reason. The present menu offers none of these moves.

If nothing is selected, or the selected item is not among the versions, the index is -1. Adding an offset of 1 to that would wrongly yield the first version, so GetAdjacentVersion returns null before doing any arithmetic. The approved entry can still be used in that state, since it does not depend on a starting point. It is greyed only when no version is approved or when the approved one is already selected.

For switching I do not want a second route to the client UIP. The existing sequence of notifying with "newResultItem" and then writing the selection back under the suspend flag moves into ShowJournalVersion, and both the dropdown handler and the menu entries call it. For a dropdown choice the argument name and the order of steps are the same, and the null check moves along, so an empty selection still does nothing. For a menu choice the write-back matters more than before, because it is what moves the dropdown to the chosen version.

One detail is the client UIP refilling the list while it is being notified, which is likely if it announces a new current item. The target version is worked out before the notification, so a refill cannot shift it underneath the call. I also assign a fresh list each time instead of clearing the old one, and fill the dropdown from a local reference, so a nested refill cannot disturb a loop that is already running. ClearPJContextWrapper gets the same treatment next to form.ClearJournalListBox(), so that an emptied dropdown never leaves old versions reachable from the menu.

The greying is worked out in the Popup event of the new menu. The alternative is to update three entries whenever the selection, the list or an approval changes, which means finding every such moment. Reading the state as the menu opens covers them all, and isApproved is read from the result items at that point, so an approval recorded on them since the list was filled is taken into account.

The new menu goes into the same fallback branch as Print, so a client UIP that sets its own menu keeps it untouched. Within that branch I add it only when HideJournalVersionInfo is false: offering to step through versions that the function has chosen to hide would contradict it. WebSchemaContextWrapper derives from this class and overrides menuItemPrint_Click; that hook-up stays as it is, and web schemas relying on the standard menu probably gain the version entries too, which suits them equally well.

The texts follow the Danish already used in "Fil": Nyere version, Tidligere version and Seneste godkendte version under Version. I avoid keyboard shortcuts beyond the menu mnemonics, because a client UIP may already use the obvious key combinations and I would have to check each of them first.

A test should use a client UIP stub with the three versions above plus the approved result under another code. It should pin that from 20 the menu hands over 30 and 10 for newer and older, that from 30 the approved entry hands over 20 and never the foreign result, and that each choice notifies the client UIP exactly once and leaves the dropdown on the chosen version. It should also cover the greyed states at both ends and with no approved version, the missing menu when version information is hidden, and a plain dropdown choice still arriving as "newResultItem".

@@ -26,10 +26,16 @@
         private MainMenu mainMenuDefaultPrint;
         private MenuItem menuItemFile;
         private MenuItem menuItemPrint;
+        private MenuItem menuItemNewerVersion;
+        private MenuItem menuItemOlderVersion;
+        private MenuItem menuItemLatestApprovedVersion;
 
         private IPatientJournalContextUIP _iPJCnt;
 
         private PrireRel.CybeTor.Journal.BM.Model.ResultItem resultItem;
+
+        // The versions shown in the version list, newest first.
+        private List<ResultItem> journalVersions = new List<ResultItem>();
 
         private bool boolSuspendVersionChangedEvent;
 
@@ -85,8 +91,8 @@
             // Show the standard print menu, if no other menu has been defined by client UIP
             if (form.Menu == null)
             {
-                // Fallback menu with a single Fil > Print entry, built only when the client UIP
-                // set no menu of its own.
+                // Fallback menu with Fil > Print and, unless version info is hidden, a Version
+                // menu. Built only when the client UIP set no menu of its own.
                 mainMenuDefaultPrint = new MainMenu();
                 menuItemFile = new MenuItem();
                 menuItemPrint = new MenuItem();
@@ -106,6 +112,11 @@
 
                 // Subscribe to print event..
                 menuItemPrint.Click += new EventHandler(menuItemPrint_Click);
+
+                if (!_iPJCnt.HideJournalVersionInfo)
+                {
+                    AddVersionMenu();
+                }
             }
 
             log.Debug("Wrapping uip [" + uip.TaskID.ToString() + "] completed.");
@@ -125,21 +136,86 @@
 
                 // Reads the selection from the frame rather than the event argument, and does
                 // nothing while nothing is selected.
-                PrireRel.CybeTor.Journal.BM.Model.ResultItem ri = ((PrireRel.CybeTor.Framework.ContextWrappers.BlankContext.MainFrame)WrapperWindow).ComboBoxJournalViewDateSelectedResultItem;
-                if (ri != null)
-                {
-                    FunctionArguments fargs = new FunctionArguments();
-                    fargs.Add("newResultItem", ri);
-                    WrappedUIP.NotifyEnvironmentChange(fargs);
-                    // Writing the selection back raises JournalViewDateChanged again; the flag
-                    // stops that from notifying the client UIP a second time.
-                    boolSuspendVersionChangedEvent = true;
-                    ((PrireRel.CybeTor.Framework.ContextWrappers.BlankContext.MainFrame)WrapperWindow).ComboBoxJournalViewDateSelectedResultItem = ri;
-                    boolSuspendVersionChangedEvent = false;
-
-
-                }
-            }
+                ShowJournalVersion(((MainFrame)WrapperWindow).ComboBoxJournalViewDateSelectedResultItem);
+            }
+        }
+
+        /// <summary>
+        /// Hands a journal version to the client UIP and selects it in the version list.
+        /// </summary>
+        /// <param name="version">The version to show, nothing happens when it is null</param>
+        private void ShowJournalVersion(ResultItem version)
+        {
+            if (version != null)
+            {
+                FunctionArguments fargs = new FunctionArguments();
+                fargs.Add("newResultItem", version);
+                WrappedUIP.NotifyEnvironmentChange(fargs);
+                // Writing the selection back raises JournalViewDateChanged again; the flag
+                // stops that from notifying the client UIP a second time.
+                boolSuspendVersionChangedEvent = true;
+                ((MainFrame)WrapperWindow).ComboBoxJournalViewDateSelectedResultItem = version;
+                boolSuspendVersionChangedEvent = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the menu for stepping between journal versions to the standard menu.
+        /// </summary>
+        private void AddVersionMenu()
+        {
+            menuItemNewerVersion = new MenuItem("&Nyere version",
+                (sender, e) => ShowJournalVersion(GetAdjacentVersion(-1)));
+            menuItemOlderVersion = new MenuItem("&Tidligere version",
+                (sender, e) => ShowJournalVersion(GetAdjacentVersion(1)));
+            menuItemLatestApprovedVersion = new MenuItem("&Seneste godkendte version",
+                (sender, e) => ShowJournalVersion(GetLatestApprovedVersion()));
+
+            MenuItem menuItemVersion = new MenuItem("&Version",
+                new MenuItem[] { menuItemNewerVersion, menuItemOlderVersion, menuItemLatestApprovedVersion });
+            menuItemVersion.Popup += new EventHandler(menuItemVersion_Popup);
+
+            form.Menu.MenuItems.Add(menuItemVersion);
+        }
+
+        /// <summary>
+        /// Greys out the version menu entries that lead nowhere, each time the menu is opened.
+        /// </summary>
+        private void menuItemVersion_Popup(object sender, EventArgs e)
+        {
+            menuItemNewerVersion.Enabled = GetAdjacentVersion(-1) != null;
+            menuItemOlderVersion.Enabled = GetAdjacentVersion(1) != null;
+
+            ResultItem approved = GetLatestApprovedVersion();
+            menuItemLatestApprovedVersion.Enabled = approved != null
+                && journalVersions.IndexOf(approved) != GetSelectedVersionIndex();
+        }
+
+        /// <summary>
+        /// Finds the position in journalVersions of the version selected in the version list.
+        /// </summary>
+        /// <returns>The position, or -1 when no known version is selected</returns>
+        private int GetSelectedVersionIndex()
+        {
+            ResultItem selected = ((MainFrame)WrapperWindow).ComboBoxJournalViewDateSelectedResultItem;
+            if (selected == null)
+                return -1;
+
+            return journalVersions.FindIndex(version => version.GepjId == selected.GepjId);
+        }
+
+        /// <summary>
+        /// Finds the version a number of places away from the selected one.
+        /// </summary>
+        /// <param name="offset">Negative for newer versions, positive for older ones</param>
+        /// <returns>The version, or null when there is none at that place</returns>
+        private ResultItem GetAdjacentVersion(int offset)
+        {
+            int selectedIndex = GetSelectedVersionIndex();
+            if (selectedIndex < 0)
+                return null;
+
+            return journalVersions.ElementAtOrDefault(selectedIndex + offset);
         }
 
         protected virtual void menuItemPrint_Click(object sender, EventArgs e)
@@ -157,17 +233,16 @@
         {
             if (container != null)
             {
-                // The returned date is not used here.
-                getLatestApprovedDate(container);
-
                 // Newest first: a fixed-width timestamp text with GepjId appended, so entries
-                // sharing a documented date still sort in a stable order.
-                var orderedquery = from result in container.Results.Cast<ResultItem>()
-                                   where ((result.SKSCode == SKSCode))
-                                   orderby result.Status.Documented.Date.ToString("yyyyMMddHHmmssfff") + result.GepjId descending
-                                   select result;
-
-                foreach (ResultItem ri in orderedquery)
+                // sharing a documented date still sort in a stable order. The version menu
+                // relies on this order as well.
+                List<ResultItem> versions = (from result in container.Results.Cast<ResultItem>()
+                                             where ((result.SKSCode == SKSCode))
+                                             orderby result.Status.Documented.Date.ToString("yyyyMMddHHmmssfff") + result.GepjId descending
+                                             select result).ToList();
+                journalVersions = versions;
+
+                foreach (ResultItem ri in versions)
                 {
                     ((MainFrame)WrapperWindow).AddResultToJournalListBox(ri);
 
@@ -181,32 +256,19 @@
                     }
                 }
 
-                // An empty query leaves the version list disabled; Any() runs the query a second
-                // time.
-                form.IsJournalVersionListBoxEnabled = orderedquery.Any();
-            }
-        }
-
-        /// <summary>
-        /// Find the time stamp of the latest approved version of the journal schema.
-        /// </summary>
-        /// <param name="container">The schema container containg the journal schemas</param>
-        /// <returns>The documented date of the latest approved version</returns>
-        private DateTime getLatestApprovedDate(InterventionItem container)
-        {
-            // Starts at DateTime.MinValue, which is returned when no result is approved.
-            DateTime approvedDate = new DateTime();
-
-            foreach (PrireRel.CybeTor.Journal.BM.Model.ResultItem result in container.Results)
-            {
-                if (result.Status.isApproved)
-                {
-                    if (approvedDate < result.Status.Documented.Date)
-                        approvedDate = result.Status.Documented.Date;
-                }
-            }
-
-            return approvedDate;
+                // Without any versions the version list stays disabled.
+                form.IsJournalVersionListBoxEnabled = versions.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Find the latest approved version among those in the version list.
+        /// </summary>
+        /// <returns>The latest approved version, or null when none is approved</returns>
+        private ResultItem GetLatestApprovedVersion()
+        {
+            // journalVersions is ordered newest first, so the first approved entry is the latest.
+            return journalVersions.FirstOrDefault(version => version.Status.isApproved);
         }
 
         /// <summary>
@@ -285,6 +347,7 @@
         private void ClearPJContextWrapper()
         {
             form.ClearJournalListBox();
+            journalVersions = new List<ResultItem>();
 
             form.IsJournalVersionListBoxEnabled = false;
 
